Every port controller built on ContextSet gets the same optional functions from InitControl. In the broadcast family that means a signal-lock function and a redundancy function, and every family gets a redundancy reporter. A controller for a port without signal lock or without redundancy cannot decline them, so it offers controls and reports for something the port does not have. Let a derived controller state separately that its port lacks signal lock or lacks redundancy, and then leave out everything belonging to that feature. Controllers that state nothing must keep exactly what they get today.

InitControl decides which optional objects to create from one condition, Options.Options.IsBroadcastFamily. When it is true, a SignalLockAssignerFunction and a RedundancyAssignerFunction are created together. After that block a RedundancyReporter is created with no condition at all. The family is a property of the whole installation, while signal lock and redundancy are properties of a port, and nothing in this method lets the port's own controller have a say.

The two existing derived controllers, DeviceService and FormProvider, both override InitControl and call base.InitControl(). That is the only place where they could influence the setup, and it does not help. Skipping the base call would also lose the other functions and whatever the base Controller does in its own InitControl. Removing an object afterwards is no option either, because the method discards each reference as soon as the constructor returns. The choice therefore has to be available while the base method is running.

I want two protected virtual properties, ProvidesSignalLock and ProvidesRedundancy, each returning true by default. A derived class overrides the one that does not fit its port. The alternative is a second constructor with two bool parameters. It would need fields to carry the values to InitControl, and a call that ends in two bare booleans is hard to read. A virtual property has a name at the point where it is overridden, and the override can still look at the port driver if the answer depends on the individual port and not only on the class.

Virtual members are risky when a base constructor reads them, because the derived constructor body has not run yet. That does not apply here as long as only InitControl reads them, since InitControl is an instance method that is called on a finished object. A derived override of InitControl can even prepare its own state before it calls the base method, and the property will see that state. I will say in the property comments that InitControl is the reader, so that nobody assumes a later change of the answer has any effect.

Redundancy needs more care than signal lock because it covers two objects under different conditions. The function exists only in the broadcast family, but the reporter exists in every family. If the new property guarded only the function, a port without redundancy would still get a reporter for it, which is half of the problem left in place. So ProvidesRedundancy has to guard both. I read it once into a local variable before anything is created, so an override that computes its answer cannot give one value for the function and another for the reporter.

Take a derived controller that returns false from ProvidesRedundancy and leaves ProvidesSignalLock alone. With IsBroadcastFamily true, the present code has no such property to consult and creates the signal-lock function, the redundancy function and the reporter. With the new code only the signal-lock function remains of those three, and the id "BlacklightPortRedundancy" is never requested from the builder. With IsBroadcastFamily false, the present code still creates the reporter, and the new code creates none of the three.

The other direction is a controller that returns false from ProvidesSignalLock only. In the broadcast family it loses the function with the id "BlacklightPortSignalLock" and keeps both redundancy objects. Outside that family the answer makes no difference, because the signal-lock function is not created there today either. Returning true must not switch a function on outside the broadcast family, so the family check stays as the outer condition and the properties can only take something away.

For existing code the defaults carry the compatibility. DeviceService and FormProvider override neither property, so both answers are true and the same objects are created in the same order with the same id strings. ProcessEditor, which accepts a sequence of ContextSet, is unaffected because the new members are protected. What still has to be checked, before a real controller opts out, is whether some other component looks up the signal-lock or redundancy id and expects it for every port in the broadcast family. The comment at the top of the file describes what InitControl creates, so it has to mention the opt-out. It also says that everything is keyed by ids from the builder, which is not true of the reporter, as that takes only the port driver; I will correct that while rewording the sentence.

A test should use small derived classes, one per combination of the two answers, and run InitControl with the family option both on and off. The important cases are that the defaults give today's set of objects, that declining redundancy removes the reporter in both families, and that declining one feature leaves the other in place. A further useful case is an override of ProvidesRedundancy that changes its answer on each read, which should still yield either both redundancy objects or neither in the broadcast family.

@@ -2,8 +2,9 @@
  * Sets up the generic-control functions for one Blacklight port driver. The constructor stores the
  * driver, derives a function-id builder from it and creates an error-state reporter in the
  * broadcast family only. InitControl then creates the port's name and fitted functions, plus the
- * signal-lock and redundancy functions in the broadcast family, and finally a redundancy reporter,
- * all keyed by ids from that builder.
+ * signal-lock and redundancy functions in the broadcast family, all keyed by ids from that builder,
+ * and finally a redundancy reporter. A derived class whose port has no signal lock or no redundancy
+ * overrides ProvidesSignalLock or ProvidesRedundancy to leave the objects of that feature out.
  */
 namespace Blacklight.GenericControl
 {
@@ -59,9 +60,33 @@
             get { return this.functionIdBuilder; }
         }
 
+        /// <summary>
+        /// Tells InitControl whether the port has a signal lock. A derived class returns false to
+        /// leave out the signal-lock function. Returning true does not add the function outside the
+        /// broadcast family.
+        /// </summary>
+        protected virtual bool ProvidesSignalLock
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Tells InitControl whether the port has redundancy. A derived class returns false to leave
+        /// out both the redundancy function and the redundancy reporter. Returning true does not add
+        /// the function outside the broadcast family, where only the reporter is created.
+        /// </summary>
+        protected virtual bool ProvidesRedundancy
+        {
+            get { return true; }
+        }
+
         public override void InitControl()
         {
             base.InitControl();
+            // Read only once, so that the redundancy function and the redundancy reporter always
+            // follow the same answer.
+            bool providesRedundancy = this.ProvidesRedundancy;
+
             // Every function gets its id from the same builder, so the ids of different ports
             // differ only by the builder's prefix, regular and index; the created objects are not
             // kept here.
@@ -72,14 +97,23 @@
 
             if (Options.Options.IsBroadcastFamily)
             {
-                new SignalLockAssignerFunction(this.FunctionIdBuilder.BuildFunctionId("BlacklightPortSignalLock"),
-                                               this.portDriver);
+                if (this.ProvidesSignalLock)
+                {
+                    new SignalLockAssignerFunction(this.FunctionIdBuilder.BuildFunctionId("BlacklightPortSignalLock"),
+                                                   this.portDriver);
+                }
 
-                new RedundancyAssignerFunction(this.FunctionIdBuilder.BuildFunctionId("BlacklightPortRedundancy"),
-                                               this.portDriver);
+                if (providesRedundancy)
+                {
+                    new RedundancyAssignerFunction(this.FunctionIdBuilder.BuildFunctionId("BlacklightPortRedundancy"),
+                                                   this.portDriver);
+                }
             }
 
-            new RedundancyReporter(this.portDriver);
+            if (providesRedundancy)
+            {
+                new RedundancyReporter(this.portDriver);
+            }
         }
     }
 }
